Applying a fix from a finding's row is not guarded the way the rest of the window is. While the write runs, Scan, the picker, Export and the buttons on other rows all stay live, so the parent can start a second scan or another apply on top of it. If the write throws, the error escapes the handler and there is no rescan. If the rescan after a write fails, the outcome and its undo line are silently dropped. That note can then surface after a later, unrelated scan. Row apply should lock the window like any other work, survive a failed write, and always tell the parent what happened.

Almost every action in this window goes through `SetControlsEnabled`. Its own summary says it freezes every control that could start work "while a scan, a reload, or a fix is running". `LoadAccountsAsync` and `ScanAsync` call it on the way in and out. `OnRowApply` never does. It only sets `row.CanApply = false` on the row that was clicked. For the whole `Task.Run` that does the write, the toolbar, the account picker and every other row stay interactive. A watchdog install runs several steps, so that window of time is not short.

There are two sets of buttons. The toolbar buttons are named fields, so `SetControlsEnabled` can switch them off. The row buttons come from the findings list's template, and this method cannot reach them. That covers expand, Apply, Check again and the row's remote-access button. The reachable half of the problem is solved by calling `SetControlsEnabled(false)` at the start of the apply. For the other half, `SetControlsEnabled` also records a `_busy` flag, and the row handlers refuse to act while it is set. The flag lives inside `SetControlsEnabled` rather than being set by each caller. Every existing path then gets it for free, including `LoadAccountsAsync`, `ScanAsync` and the initial load, and it can never disagree with the toolbar's state.

Each guarded handler has a concrete reason. `OnRowCheckAgain` would start a second `ScanAsync` in parallel with the one already running, which is exactly what the summary of `SetControlsEnabled` says must not happen. `OnRowFix` collapses every other row before expanding its own. During an apply, that would hide the progress lines the watchdog branch is writing into the applying row. During a scan, it would preview a plan against an `_audit` about to be replaced. `OnRowRemoteAccess` is the row-level copy of `RemoteButton`, which is already disabled while busy. The copy and link buttons start no work, so they stay live.

The second weakness is how the write fails. `OnRowApply` is `async void`, and both branches await a `Task.Run` whose body calls into the core library. If that throws, the exception comes out of the `await` in an `async void` method. It is raised on the dispatcher with nothing in this window to catch it, and that probably ends the process. Even if something higher up swallows it, `_reopen` is never set and `ScanAsync` is never called. The clicked row is left with Apply hidden and "Working…" or half the step list as its last words.

To handle that without re-indenting the whole method, I split it in two. The existing body, both branches unchanged, becomes an `async Task<(string line, bool succeeded)>` helper that returns what it used to store. `OnRowApply` shrinks to the guard, the freeze, a try/catch around the helper, and the hand-over to `ScanAsync`. A thrown write becomes an ordinary failed outcome: "The change could not be completed: " plus the exception message, with `succeeded` false. The rescan still runs after it, because part of a multi-step write may already have landed, and only a fresh scan can say where things stand.

I considered catching inside each `Task.Run` lambda instead. That would mean building a `WatchdogOutcome` or `FixOutcome` by hand, and those types belong to the core library. Catching once around the helper keeps this file working only with the strings and booleans it already produces.

I rely on `ScanAsync` to undo the freeze. Its `finally` calls `SetControlsEnabled(true)`, and `OnRowApply` always reaches `await ScanAsync(...)` after the try/catch. Re-enabling in `OnRowApply` itself would flick the buttons live for an instant before the scan froze them again.

The third weakness is in `ScanAsync`. `Render` is the only caller of `ReopenAfterScan`. When `Auditor.Run` throws, the catch writes "Scan failed: …" and nothing else, so `_reopen` keeps whatever the action before the scan handed over. For an apply, that is the outcome message and, when a backup or undo script was written, the line telling the parent how to undo it. That information is simply never shown. The note also stays in the field. The comment in `ReopenAfterScan` says the note is cleared so it never fires "after a later, unrelated scan". On a failed scan that is exactly what happens: the next successful scan consumes it. That scan might follow the parent switching to another child, and the row with the same id then reopens with an outcome that belongs to someone else.

The fix is a small sibling of `ReopenAfterScan`, called from the scan's catch block. It takes the note and clears it first, for the same reason `ReopenAfterScan` does. A plain recheck hands over a null line, and the status bar already says the scan failed, so in that case it stops there. Otherwise it looks for the row by id. When the scan itself failed, `Render` never ran, so the rows are usually still the ones the parent acted on. The outcome goes into that row with "Could not re-check this result. Click Scan now to try again." underneath, coloured by `succeeded`, and the row is expanded and scrolled into view. If no row matches, the line is appended to the status bar after the failure message, with its line breaks flattened to spaces so it fits on one line.

Take a policy row whose apply succeeds with message M and backup path B, where `Auditor.Run` then throws with message X. Today the status bar reads "Scan failed: X". The undo command `reg import "B"` is never displayed, and `_reopen` still holds `(id, "M⏎Undo: reg import \"B\"", true)` for whichever scan succeeds next. With the new lines the status bar reads the same. The row stays expanded and shows M, then the undo line, then the "Could not re-check" sentence, in the success colour, and `_reopen` is null.

Now take a watchdog row whose `NextDnsWatchdog.Apply` throws with message "access denied". Today the exception leaves the `async void` handler, no rescan happens, and the row keeps its progress text. With the new lines, `line` becomes "The change could not be completed: access denied" and `succeeded` is false. `ScanAsync` runs, and `ReopenAfterScan` shows that line followed by "Re-checked: …" in the warning colour, with a fresh preview of the plan.

The edge cases are mostly about ordering. `Render` can throw after `ReopenAfterScan` has already consumed the note, and then the new method finds `_reopen` null and does nothing. `Render` can also throw after `RenderInventory` has already emptied the rows, and then the row lookup finds nothing and the status bar carries the line. `OnRowRemoteAccess` hands over a null line before `ShowRemoteAccessAsync` rescans, so after a failed rescan its note is now dropped cleanly instead of lingering. `ReopenAfterScan` runs inside `Render` while `_busy` is still true, and it checks no flag, so the busy state cannot stop the outcome from being shown. `OnFix` goes through a modal dialog and then `ScanAsync`, so it needs nothing new.

Nothing outside this class calls these handlers, and the names XAML binds to are unchanged: `OnRowApply`, `OnRowFix`, `OnRowCheckAgain` and `OnRowRemoteAccess` keep their signatures. The watchdog comment that ends with "Re-checking…" is still accurate, because the rescan still follows. I update the summary of `SetControlsEnabled` to say that row buttons rely on `_busy`.

This is code-behind, so the checks are mostly behavioural. If `Auditor.Run` is made to throw after a successful apply, the undo line must appear in the row and a following scan must not reopen anything. If the write is made to throw, the app must stay up and must show the failure line after the rescan. While an apply is running, Check again, expand and the row's remote button on other rows must do nothing. Once the scan finishes, every control must be live again.

@@ -37,6 +37,10 @@
     // task, so the result is handed here and picked up once the scan that started it is done.
     private (string id, string line, bool succeeded)? _reopen;
 
+    // True while a scan, a reload or a fix runs. The buttons inside the findings rows come from the
+    // list's template, out of reach of SetControlsEnabled, so their handlers check this instead.
+    private bool _busy;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -153,6 +157,9 @@
         catch (Exception ex)
         {
             StatusBar.Text = "Scan failed: " + ex.Message;
+            // Render never ran, so nothing picked up what the action before this scan handed over.
+            // Say it now rather than drop it, or let it fire after a later, unrelated scan.
+            ReportUnclaimedOutcome();
         }
         finally
         {
@@ -311,10 +318,13 @@
     /// of them dispatch to a fresh background task, so leaving them live made it possible to start a
     /// second scan over the first one's state, reload accounts while a fix rewrote the picture, or
     /// export or fix against an audit that a simultaneous scan was still replacing. The list itself
-    /// stays readable. Ended back to live by passing true.
+    /// stays readable. Ended back to live by passing true. The buttons inside the findings rows come
+    /// from the list's template and cannot be reached from here, so their handlers check
+    /// <see cref="_busy"/> instead.
     /// </summary>
     private void SetControlsEnabled(bool enabled)
     {
+        _busy = !enabled;
         AddChildButton.IsEnabled = enabled;
         // Remote access needs an inventory, so it stays off until accounts have loaded once.
         RemoteButton.IsEnabled = enabled && _inventory is not null;
@@ -406,6 +416,10 @@
     /// </summary>
     private async void OnRowRemoteAccess(object sender, RoutedEventArgs e)
     {
+        // The toolbar's remote button is frozen while work runs; the row's copy has to check.
+        if (_busy)
+            return;
+
         FindingRow row = RowOf(sender);
         if (row is not null)
             _reopen = (row.Id, null, true);
@@ -529,7 +543,9 @@
     private async void OnRowCheckAgain(object sender, RoutedEventArgs e)
     {
         FindingRow row = RowOf(sender);
-        if (row is null)
+        // A scan or a write is already running; starting another scan over it is what the busy
+        // state exists to prevent.
+        if (row is null || _busy)
             return;
 
         // Reopen where the parent was once the rescan has refreshed the row.
@@ -544,7 +560,9 @@
     private void OnRowFix(object sender, RoutedEventArgs e)
     {
         FindingRow row = RowOf(sender);
-        if (row is null)
+        // While a scan or a write runs, the rows stay as they are: collapsing the row being applied
+        // would hide its progress, and a plan previewed now would be replaced by the scan anyway.
+        if (row is null || _busy)
             return;
 
         // One detail open at a time: selecting another entry closes the one already expanded.
@@ -689,14 +707,43 @@
     private async void OnRowApply(object sender, RoutedEventArgs e)
     {
         FindingRow row = RowOf(sender);
-        if (row is null || _audit is null)
+        if (row is null || _audit is null || _busy)
             return;
 
         Inventory inv = _audit.Inventory;
         // Hides Apply straight away so a second click cannot start the same write while the first
         // is still running.
         row.CanApply = false;
-
+        // Freezes the scan, the picker and the other rows for the length of the write as well, so
+        // nothing starts a second scan or another apply over this one. The rescan below re-enables
+        // everything when it finishes.
+        SetControlsEnabled(false);
+
+        string line;
+        bool succeeded;
+
+        try
+        {
+            (line, succeeded) = await ApplyRowAsync(row, inv);
+        }
+        catch (Exception ex)
+        {
+            // The write threw instead of reporting an outcome. Part of it may already have landed,
+            // so the rescan below still runs and shows where things stand.
+            line = "The change could not be completed: " + ex.Message;
+            succeeded = false;
+        }
+
+        // Picked up by ScanAsync's render: the row comes back expanded and this says what happened.
+        _reopen = (row.Id, line, succeeded);
+        await ScanAsync(inv.Child?.Sid);
+    }
+
+    /// <summary>
+    /// Runs the write behind a row's Apply and says what happened, in the words the row shows.
+    /// </summary>
+    private async Task<(string line, bool succeeded)> ApplyRowAsync(FindingRow row, Inventory inv)
+    {
         string line;
         bool succeeded;
 
@@ -749,9 +796,7 @@
             succeeded = outcome.Succeeded;
         }
 
-        // Picked up by ScanAsync's render: the row comes back expanded and this says what happened.
-        _reopen = (row.Id, line, succeeded);
-        await ScanAsync(inv.Child?.Sid);
+        return (line, succeeded);
     }
 
     /// <summary>
@@ -796,6 +841,38 @@
         StatusBar.Text = $"{row?.Title}: {followOn} {line}".Trim();
     }
 
+    /// <summary>
+    /// Says what an action did when the scan meant to follow it failed, so Render never reached
+    /// <see cref="ReopenAfterScan"/>. Without it the outcome of a write, and its undo line with it,
+    /// would vanish.
+    /// </summary>
+    private void ReportUnclaimedOutcome()
+    {
+        if (_reopen is not var (id, line, succeeded))
+            return;
+
+        // Cleared first, for the same reason as in ReopenAfterScan.
+        _reopen = null;
+
+        // A plain recheck hands over no line, and the status bar already says the scan failed.
+        if (line is null)
+            return;
+
+        // The rows are usually still those of the last scan that worked, so the one acted on is
+        // there to carry the outcome.
+        FindingRow row = _rows.FirstOrDefault(r => r.Id == id);
+        if (row is null)
+        {
+            StatusBar.Text += " " + line.Replace(Environment.NewLine, " ");
+            return;
+        }
+
+        row.OutcomeText = line + Environment.NewLine + "Could not re-check this result. Click Scan now to try again.";
+        row.OutcomeSucceeded = succeeded;
+        row.IsExpanded = true;
+        ScrollIntoView(row);
+    }
+
     private void RestartElevated()
     {
         string exe = Environment.ProcessPath;
